On the wizard page for picking additional files, the user ticks entries in a tree but gets no feedback on what the selection amounts to. Ticking one folder can pull in many files, and nothing on the page says how many or how large they are before the user moves on. Please have the page show the number of selected files and their combined size below the tree. It should be there when the page opens and keep up as entries are ticked and unticked. The set of files handed to the next step must not change.

The page today is a thin shell around the tree. The constructor picks Back and Next, OnLoad points the tree at FileManagerContext.AppDataPath, and GetSelectedFiles passes the question on to the tree. The answer is only asked for from outside: the state class that owns the page fetches it as the current page control and probably calls GetSelectedFiles when the wizard moves on. Until then the user has only the check marks to go by. With parents that can be ticked as a whole, those marks say little about how many files are going along, or how heavy they are.

The data is already within reach. GetSelectedFiles returns a string array, so its length is the count, and a FileInfo per path gives the size. I want the page to use that same method rather than walk the nodes itself. The tree decides which checked entries count as files, and a second rule in the page could disagree with what the report finally receives. I am relying on the strings being full paths and on the array being empty, not null, when nothing is ticked. Both are probable, since the next step has to open these files, but they still have to be checked in FileSelectionControl.

For display I add a plain Windows Forms label to ContentPanel, docked at the bottom. Docking is worked out from the back of the z-order, and a control added last sits at the back, so the label claims its strip first and a tree docked to fill takes what remains. If the tree turns out to be anchored instead, the label could end up hidden behind it, so the page needs a look on screen. I create the label in the constructor, not in the designer method, because it needs no designer support and that method is not meant to be edited by hand.

The update hangs on the tree list's AfterCheckNode event, which I expect FileSelectionControl to inherit. The tree has indeterminate parent states, so ticking one entry probably makes the control adjust parents and children as well, and I do not know whether that happens before or after my handler runs. Reading the selection straight away could give the state of a half-finished tick. Posting the update with BeginInvoke lets the current check operation complete first, whatever the order is. I subscribe in OnLoad, after RootPath is set, where the page already expects its handle to exist, and I call the update once directly so the label is not blank at the start.

Files under the application data path can disappear while the page is open, for example when a log rolls over. Asking for Length on a missing file throws, so I test Exists first. FileInfo keeps the snapshot it takes for Exists and answers Length from it, so there is no gap between the two calls. A vanished file still counts in the number, because GetSelectedFiles still returns it, but it adds nothing to the size.

The size is shown in whole kilobytes, rounded up and with digit grouping. Take two ticked files of 1,536 and 700 bytes. Under the present lines the page shows nothing about them. With the label it reads "Selected files: 2 (3 KB)", as 2,236 bytes is about 2.18 KB. With nothing ticked it reads "Selected files: 0 (0 KB)". Rounding up keeps a single one-byte file from appearing as 0 KB.

Two costs are worth naming. Every tick now queries the tree and touches each selected file on the UI thread, which is fine for a modest data folder but would be felt with many thousands of files. The text is also fixed English in code, whereas the other texts on the page probably come from resources, so translating it is a sensible follow-up.

A test should pin down the label after load with nothing ticked, after ticking a folder with known file sizes, after unticking it again, and after deleting a ticked file from disk and ticking another. GetSelectedFiles keeps its body and signature, so the owning state gets the same array as before.

@@ -26,6 +26,10 @@
         /// columns or grid lines.
         /// </summary>
         private FileSelectionControl _fileSelectionControl;
+        /// <summary>
+        /// Shows how many files are selected and how large they are together.
+        /// </summary>
+        private readonly System.Windows.Forms.Label _selectionSummaryLabel;
         
         /// <summary>
         ///   Initializes a new instance of the <b>SelectAdditionalFilesPageControl</b> class.
@@ -37,6 +41,15 @@
             // Unlike the message page, this page offers both Back and Next.
             this.VisibleControlButtons = QUAREVIA.ICSupportTools.Controls.Wizard.WizardControlButtons.BackButton |
                                          QUAREVIA.ICSupportTools.Controls.Wizard.WizardControlButtons.NextButton;
+
+            // Added after the tree, so the label is docked first and the tree gets the remaining space.
+            _selectionSummaryLabel = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                Padding = new System.Windows.Forms.Padding(0, 4, 0, 0)
+            };
+            this.ContentPanel.Controls.Add(_selectionSummaryLabel);
         }
 
         #region Methods
@@ -52,6 +65,8 @@
             // The designer leaves RootPath null, so the tree stays empty until this runs after the
             // base load.
             _fileSelectionControl.RootPath = FileManagerContext.AppDataPath;
+            _fileSelectionControl.AfterCheckNode += OnAfterCheckNode;
+            UpdateSelectionSummary();
         }
         /// <summary>
         /// Delegates to the tree, which works out which checked entries count as selected files.
@@ -59,6 +74,34 @@
         public string[] GetSelectedFiles()
         {
             return _fileSelectionControl.GetSelectedFiles();
+        }
+
+        /// <summary>
+        /// Posts the update, so that the tree is read after parent and child states have settled.
+        /// </summary>
+        private void OnAfterCheckNode(object sender, NodeEventArgs e)
+        {
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdateSelectionSummary));
+        }
+
+        /// <summary>
+        /// Shows the number of selected files and their total size, rounded up to whole kilobytes.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            string[] files = GetSelectedFiles();
+            long totalBytes = 0;
+            foreach (string path in files)
+            {
+                var file = new System.IO.FileInfo(path);
+                // A file may have been removed since the tree was filled; it then adds no size.
+                if (file.Exists)
+                {
+                    totalBytes += file.Length;
+                }
+            }
+            _selectionSummaryLabel.Text = string.Format("Selected files: {0} ({1:N0} KB)",
+                                                        files.Length, Math.Ceiling(totalBytes / 1024.0));
         }
 
         /// <summary>
